When an explosive booster misbehaves, nothing records why. Activation can be refused, a missing fake tile template goes unnoticed while activation still reports success, a destroyed tile is quietly rebuilt during aiming, and a tap can be ignored, find no target or have its item refused, all in silence. Please make the booster leave a diagnostic record at these moments, and when it is activated or used successfully. Each record should name the booster and the cause, with configuration and stock problems standing out from ordinary outcomes. Dragging must not flood the output, and gameplay must stay unchanged.

The booster is a small state machine, and most of its decisions end in a bare return. From outside, a tap that is ignored because a placement is in progress looks the same as a tap that finds nothing to blast. A refused item ends the booster through Deactivate without saying that the refusal is the cause. Whoever investigates has to step through the class to learn which branch was taken, so I want each branch to state its own cause.

The worst case is the fake tile template. GenerateFakeTile creates a tile only when FakeTileTemplate is set; otherwise it does nothing and returns normally. Activate has already set IsActive by then, goes on to darken the background and returns true. A booster with no template therefore reports a successful start, and the trouble only appears when MoveTo reads FakeTileObject.Destroyed on a null reference, some distance from the actual mistake.

I do not want to turn that case into a refusal. Returning false from Activate would change what callers get, and throwing earlier would change it even more. The request is for diagnostics, so the control flow stays and a warning marks the point where the cause is known. Whether such a booster should be allowed to start at all is a separate decision.

For output I use Trace from the standard library. The engine probably has a log of its own, but nothing in these lines shows what it is called or how it behaves, and I would rather not guess. Trace also lets the host choose listeners. I import it through an alias instead of the whole System.Diagnostics namespace, so no other type names from there can clash with engine or game types already in scope.

Two severities are enough. Ordinary outcomes, such as a successful activation or a tap with no target, are informational. Situations that point to wrong setup or an inconsistent state are warnings: no template, no rigid body, a tile destroyed during use, an activation with empty stock, and an item refused at the last moment. Two small helpers keep that choice readable at each call, and a shared formatter gives every message the same prefix.

The prefix holds the runtime type name and ItemId. Hammer, RowClearerBooster and ColumnClearerBooster all derive from this component, and GameLogic keeps a list of such boosters, so a message without an owner would be nearly useless. Using GetType().Name means the subclasses need no changes. I pass the finished text to the single-string overloads of TraceInformation and TraceWarning, which do not treat it as a format string, so a brace in a template path does no harm.

In Activate I report the stock as it stands in booster.Value once the booster has started. A zero there deserves a warning: either the item check tolerates an empty stock, or a top-up for infinite use has added nothing. The base AddBoosterInventoryItem is empty, so a subclass that forgets to override it would probably end up in exactly this state. Printing IsInfiniteAllowed beside it helps tell the two apart.

Take a booster with infinite use allowed whose stock is still 0 when it starts. Under the present lines Activate returns true and leaves no trace of the odd state. Under the new lines it still returns true, and a warning says it was activated with an empty stock and that infinite use allowed is True. With a stock of 3 and infinite use off, the result is the same true, and the message is informational and gives stock 3.

The two ways Activate can return false also become distinguishable. One message says the item check refused and gives the stock, the other says the booster is already active. I log this in Activate and leave CanActivate alone, because a query like that is probably polled by interface code to enable a button, and a record per poll would bury the useful ones. That does mean a caller who only asks CanActivate gets an answer without a message.

MoveTo needs the same restraint. It probably runs for every step of a drag, so a message per call would flood the output. The only thing worth reporting is that the tile has been destroyed under an active booster and is being rebuilt, and that warning sits inside the existing Destroyed branch, ahead of GenerateFakeTile. If the rebuild then finds no template, its own warning follows directly. Should the template be cleared in mid-use, that pair would repeat on each move, but the setup is broken at that point and I accept the noise.

GenerateFakeTile gets one more check after creation. If the object has no RigidBody2D, and the lookup answers that with null, which I take as likely, MoveTo would later fail when it positions the tile. A warning that quotes the template path points straight at the asset. I do not look up the Tile component as well, since that would add a lookup whose behaviour on a missing component I would have to assume.

A tap with no target has three causes folded into one condition: no cluster at all, an empty cluster, or a cluster holding only the fake tile. With a null fakeCluster the present lines simply return and keep the booster active. The new lines return at the same point after recording that no cluster was found. If the cluster holds one tile and that tile is FakeTile, the record says the cluster holds only the fake tile. The comment there now also notes that the background has already been restored, since an active booster over a bright board is puzzling.

For a tap ignored during a booster placement, the message adds whether a tutorial is running, because the two cases call for different follow-up. After the item check, a successful use is recorded once the tap has been handed over and the booster-time event raised. A refusal is recorded before Deactivate runs, so the cause precedes whatever the deactivation event sets off. FreeBlastTapLogic calls UseOnTile without a result to inspect, so these records are its only explanation.

A test can attach a listener to Trace.Listeners and drive a subclass with controllable hooks. It should pin that a null template yields one warning while Activate still returns true, that a second Activate returns false with the already-active message, that repeated moves of a healthy tile write nothing, and that a refused item gives its warning before the deactivation event. Exact wording matters less than severity, booster name and cause. One thing still to check is that shipping builds define the TRACE symbol, because without it these calls to Trace are left out.

@@ -19,6 +19,7 @@
 using Ixtarex.Util;
 using Game.BoardEffects;
 using Ixtarex.Aspects;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game.Boosters
 {
@@ -78,8 +79,30 @@
                     IsActive = true;
                     GenerateFakeTile();
                     World.GetGlobalComponent<BoardEffectManager>().DarkenBackground();
+
+                    // An item check may tolerate an empty stock, and a top-up may fail to add
+                    // anything. The booster can then be aimed, but its use is likely to be refused.
+                    if (booster.Value == 0)
+                    {
+                        TraceProblem(
+                            $"activated with an empty stock (infinite use allowed: {IsInfiniteAllowed})");
+                    }
+                    else
+                    {
+                        TraceStep(
+                            $"activated with stock {booster.Value} (infinite use allowed: {IsInfiniteAllowed})");
+                    }
+
                     return true;
                 }
+
+                // Infinite use always passes the check above, so the stock is the figure that
+                // matters here.
+                TraceStep($"activation refused by the item check, stock is {booster.Value}");
+            }
+            else
+            {
+                TraceStep("activation refused, the booster is already active");
             }
 
             return false;
@@ -107,12 +130,53 @@
 
         void GenerateFakeTile()
         {
-            // With no template nothing is created, and FakeTileObject keeps its previous value.
+            // With no template nothing is created, FakeTileObject keeps its previous value and a
+            // warning is traced.
             if (FakeTileTemplate != null)
             {
                 FakeTileObject = World.CreateObjectFromFile(FakeTileTemplate, "BoosterFakeTile");
                 fakeTileRigidBody = FakeTileObject.GetComponent<RigidBody2D>();
-            }
+
+                // MoveTo positions the tile through this body and fails without it.
+                if (fakeTileRigidBody == null)
+                {
+                    TraceProblem(
+                        $"fake tile from '{FakeTileTemplate}' has no RigidBody2D and cannot be moved");
+                }
+            }
+            else
+            {
+                // Activate still reports success in this case, so the cause is recorded here,
+                // before MoveTo stumbles over the missing tile.
+                TraceProblem("FakeTileTemplate is not set, no fake tile was created");
+            }
+        }
+
+        /// <summary>
+        /// Traces an ordinary outcome, such as an activation, a use or a refusal that follows from
+        /// the rules of the game.
+        /// </summary>
+        void TraceStep(string message)
+        {
+            Trace.TraceInformation(FormatTraceMessage(message));
+        }
+
+        /// <summary>
+        /// Traces a situation that points to a wrong setup or an inconsistent state of the
+        /// booster.
+        /// </summary>
+        void TraceProblem(string message)
+        {
+            Trace.TraceWarning(FormatTraceMessage(message));
+        }
+
+        /// <summary>
+        /// Puts the concrete booster class and its item in front of the message, since all
+        /// explosive boosters share this code.
+        /// </summary>
+        string FormatTraceMessage(string message)
+        {
+            return $"{GetType().Name} ({ItemId}): {message}";
         }
 
         public void MoveTo(Vector3 position)
@@ -122,6 +186,9 @@
                 // The fake tile is recreated if it was destroyed while the booster stayed active.
                 if (FakeTileObject.Destroyed)
                 {
+                    // Only this rare case is traced; a message for every move would flood the
+                    // output during a drag.
+                    TraceProblem("fake tile was destroyed while the booster was active, recreating it");
                     GenerateFakeTile();
                 }
 
@@ -150,6 +217,10 @@
 
             if (isTutorialActive)
             {
+                bool hasTutorial = World.GetGlobalComponent<TutorialManager>().CurrentTutorial != null;
+                TraceStep(
+                    "tap ignored while a booster placement is in progress " +
+                    $"(tutorial running: {hasTutorial})");
                 return;
             }
 
@@ -161,7 +232,23 @@
             if (fakeCluster?.None() != false
                 || (fakeCluster.TilesInCluster.Count() == 1 && fakeCluster.TilesInCluster.First() == FakeTile))
             {
-                // IsActive stays true here, so a later tap can still use the booster.
+                // IsActive stays true here, so a later tap can still use the booster, although the
+                // background has already been restored above.
+                string cause;
+                if (fakeCluster == null)
+                {
+                    cause = "no cluster was found";
+                }
+                else if (fakeCluster.None())
+                {
+                    cause = "the cluster is empty";
+                }
+                else
+                {
+                    cause = "the cluster holds only the fake tile";
+                }
+
+                TraceStep($"tap had no target, booster stays active: {cause}");
                 return;
             }
 
@@ -174,9 +261,12 @@
                 IsActive = false;
                 World.GetGlobalComponent<FreeBlastTapLogic>().DeferredTap(FakeTile);
                 RaiseBoosterTimeEvent();
+                TraceStep("used on a tile, the tap was handed to the tap logic");
             }
             else
             {
+                TraceProblem($"item refused its use on the tile, deactivating (stock {booster.Value})");
+
                 // A refused use tears down the fake tile, restores the background and raises the
                 // deactivation event.
                 Deactivate();
